The kill burst tests check each burst alone and one case of reuse: a Pink burst taking switched-off Pink effects. Several pool behaviours are still unchecked. Nothing shows that two bursts waking in the same step each get their full count. Nothing shows that switched-off effects of one colour are left alone by a burst of another colour. Nothing shows that boss bursts and smaller Orange types reuse effects the same way. The Orange size test also never checks for stray clones. The pool is shared by every enemy, so these are the cases most likely to go wrong unnoticed.

Each test adds a burst script on its own object and points its EffectPoint at (x, 7). It runs Engine.Step so the script wakes, then counts active clones named after one colour's prefab at that exact point. The theory over all ten fixed-size scripts also counts every clone in the scene, which proves nothing was made in another colour. The Orange theory has no such check. A type 3 burst is expected to give 0 effects at (5, 7), and that would still pass if the burst spawned effects somewhere else or in another colour. Adding the same whole-scene check there makes the 0 case mean "made nothing at all", and the other types mean "made exactly this many".

Reuse is covered by one Fact, SwitchedOffEffectsAreTakenAgain. It makes 20 Pink at x 5 and switches five off. It then fires a second Pink burst at x 50 and expects 20 at x 50 and 35 Pink clones in all. That pins down one colour and one burst size. Several questions are left open. Does the pool keep separate stock per colour, or would a Red burst pick up a switched-off Pink clone? Does a boss burst of 60 take switched-off effects first and then make up the rest? Does an Orange burst with a small Type take only what it needs? And when two bursts wake in the same step, do they get their own effects, or could the second take clones the first has only just placed?

None of this needs new test infrastructure. What repeats is counting every clone of a colour, whether on or off. The existing test writes that inline as Engine.Objects.Count(o => o.name == "Pink(Clone)"). I want one small helper beside Effects that returns all clones of a colour. Effects deliberately filters by activeSelf and exact position. The new helper filters only by name, so a test can count the whole stock of a colour and also count how much of it is switched on. I will switch the existing 35 count to the helper. I will also add one check that all 35 are active afterwards: the 20 at x 50 plus the 15 untouched at x 5. That sharpens the test rather than loosening it.

For the other colour case, I run the same Pink burst at x 5 and switch five off. Then I fire a Red burst at x 50. Today this case is unchecked. With the new test, a correct pool gives 20 Red at x 50 and 20 Red clones in all. The Pink stock stays at 20: 15 active at (5, 7) and the five spent ones still inactive. If the pool ever took by index across colours, the Red count at x 50 would still be 20. The Pink counts would expose it, though, because the spent objects would no longer be inactive Pink clones.

For the boss case, I use Sky. It has both a 20 burst and a 60 boss burst, and the existing tests do not touch its reuse. I switch off all 20 from the small burst and then fire the boss burst at x 50. I expect all 60 at x 50 and exactly 60 Sky clones, which means 20 taken and 40 made. I also expect each of the 20 spent objects among the x 50 effects. Switching off every clone, rather than a handful, covers the boundary where the switched-off stock runs out partway through a burst.

Orange is the odd one because its size comes from Type. A type 1 burst makes 20. If I switch all of them off and then fire a type 2 burst at x 50, it should take four and stop. That gives 4 active at x 50, 20 Orange clones in all, and only 4 of them switched on. A burst that kept taking past its count, or made fresh clones despite spare stock, would change one of those three numbers. I set Type right after AddBurst returns, before Engine.Step, as the existing theory does, so the script reads it when it wakes.

For the same-step case, I add two Pink bursts, at x 5 and x 50, before a single Engine.Step. The expectation is 20 at each point and 40 Pink clones. The risk is that the second burst finds the first one's freshly placed clones and moves them. Then x 5 would count 0 and x 50 would count 20. The exact position match in Effects catches that. I place this test right after the fixed-size theory because it is about burst size rather than reuse.

The header comment says each test puts a burst on its own object and runs one step. With two bursts per step in the new test, and several steps in the reuse tests, that reads too narrowly. I will reword it to cover bursts in the plural and mention that some tests check which switched-off clones a later burst takes. The constructor and the prefab setup stay as they are. Every new test relies on the same bare prefabs named Green through Sky and on the "(Clone)" suffix the existing comment already explains.

A few edge cases are deliberately not covered. I do not assert where switched-off clones sit, because nothing in the current tests fixes that, and moving an inactive object is not wrong. I also do not assert anything about the burst objects themselves after they wake. Whether the scripts destroy or disable their own objects probably depends on the scripts and is outside what these tests pin down. Every check I add compares exact counts, in line with the file's existing style, and uses only Engine.Objects, the two helpers, LINQ and xunit's Assert, which the file already imports.

@@ -1,7 +1,8 @@
 /*
- * Checks the kill burst scripts against Kill_Destroy_Effect_Pool. Each test puts a burst on its
- * own object with an EffectPoint and runs one Engine.Step so it wakes, then counts the active
- * clones of one colour's prefab at that point.
+ * Checks the kill burst scripts against Kill_Destroy_Effect_Pool. Each test puts bursts on objects
+ * of their own, each with an EffectPoint, and runs Engine.Step so they wake, then counts the active
+ * clones of one colour's prefab at a point. Some tests switch clones off first and check which of
+ * them a later burst takes again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         return Engine.Objects.Where(o => o.name == colour + "(Clone)" && o.activeSelf && o.transform.position.x == x && o.transform.position.y == 7).ToList();
     }
 
+    private static List<GameObject> Clones(string colour)
+    {
+        // Every clone of the colour, switched on or off and wherever it stands.
+        return Engine.Objects.Where(o => o.name == colour + "(Clone)").ToList();
+    }
+
     [Theory]
     [InlineData(typeof(Destroy_Effect_Green_Boss), "Green", 60)]
     [InlineData(typeof(Destroy_Effect_Orange_Boss), "Orange", 60)]
@@ -65,6 +72,18 @@
         Assert.Equal(count, Engine.Objects.Count(o => o.name.EndsWith("(Clone)")));
     }
 
+    [Fact]
+    public void BurstsWakingInOneStepEachTakeTheirOwnCount()
+    {
+        AddBurst(typeof(Destroy_Effect_Pink), 5);
+        AddBurst(typeof(Destroy_Effect_Pink), 50);
+        Engine.Step();
+        // The second burst must not move the clones the first has just placed.
+        Assert.Equal(20, Effects("Pink", 5).Count);
+        Assert.Equal(20, Effects("Pink", 50).Count);
+        Assert.Equal(40, Clones("Pink").Count);
+    }
+
     [Theory]
     [InlineData(1, 20)]
     [InlineData(2, 4)]
@@ -74,6 +93,23 @@
         ((Destroy_Effect_Orange)AddBurst(typeof(Destroy_Effect_Orange), 5)).Type = type;
         Engine.Step();
         Assert.Equal(count, Effects("Orange", 5).Count);
+        // Nothing is made elsewhere or of another colour, so type 3 makes no clone at all.
+        Assert.Equal(count, Engine.Objects.Count(o => o.name.EndsWith("(Clone)")));
+    }
+
+    [Fact]
+    public void SmallOrangeBurstTakesOnlyWhatItNeeds()
+    {
+        ((Destroy_Effect_Orange)AddBurst(typeof(Destroy_Effect_Orange), 5)).Type = 1;
+        Engine.Step();
+        Effects("Orange", 5).ForEach(e => e.SetActive(false));
+
+        // All 20 from the type 1 burst are off. The type 2 burst takes four of them and makes none.
+        ((Destroy_Effect_Orange)AddBurst(typeof(Destroy_Effect_Orange), 50)).Type = 2;
+        Engine.Step();
+        Assert.Equal(4, Effects("Orange", 50).Count);
+        Assert.Equal(20, Clones("Orange").Count);
+        Assert.Equal(4, Clones("Orange").Count(o => o.activeSelf));
     }
 
     [Fact]
@@ -89,7 +125,42 @@
         AddBurst(typeof(Destroy_Effect_Pink), 50);
         Engine.Step();
         Assert.Equal(20, Effects("Pink", 50).Count);
-        Assert.Equal(35, Engine.Objects.Count(o => o.name == "Pink(Clone)"));
+        Assert.Equal(35, Clones("Pink").Count);
+        Assert.Equal(35, Clones("Pink").Count(o => o.activeSelf));
         Assert.All(spent, e => Assert.Contains(e, Effects("Pink", 50)));
     }
+
+    [Fact]
+    public void SwitchedOffEffectsOfAnotherColourAreLeftAlone()
+    {
+        AddBurst(typeof(Destroy_Effect_Pink), 5);
+        Engine.Step();
+        List<GameObject> spent = Effects("Pink", 5).Take(5).ToList();
+        spent.ForEach(e => e.SetActive(false));
+
+        // A Red burst has no Red clones to take, so it makes all 20 and the five Pink stay off.
+        AddBurst(typeof(Destroy_Effect_Red), 50);
+        Engine.Step();
+        Assert.Equal(20, Effects("Red", 50).Count);
+        Assert.Equal(20, Clones("Red").Count);
+        Assert.Equal(15, Effects("Pink", 5).Count);
+        Assert.Equal(20, Clones("Pink").Count);
+        Assert.All(spent, e => Assert.False(e.activeSelf));
+    }
+
+    [Fact]
+    public void BossBurstTakesSwitchedOffEffectsBeforeMakingMore()
+    {
+        AddBurst(typeof(Destroy_Effect_Sky), 5);
+        Engine.Step();
+        List<GameObject> spent = Effects("Sky", 5);
+        spent.ForEach(e => e.SetActive(false));
+
+        // All 20 from the first burst are off, so the boss burst takes them and makes 40 more.
+        AddBurst(typeof(Destroy_Effect_Sky_Boss), 50);
+        Engine.Step();
+        Assert.Equal(60, Effects("Sky", 50).Count);
+        Assert.Equal(60, Clones("Sky").Count);
+        Assert.All(spent, e => Assert.Contains(e, Effects("Sky", 50)));
+    }
 }
